GetCanViewItems decides which work summary items a role may see through a long run of near-identical branches, one per software module. The rule that matters, which data type belongs to which module, is buried in repeated control flow, so adding a data type or checking the list means reading all of it. The step that prepares a role's settings before reading is also written out twice. Make the module rule readable at a glance and cheap to extend, and state the preparation step once. What each role sees must stay exactly the same.

The loop in GetCanViewItems reads a DataType from each row and then walks through eleven branches. Each branch names one or more data types, asks whether the role's module set contains one particular module, and skips the row when it does not. The only things that differ between branches are the strings and the module. Everything else, the nested check, the braces and the continue, is the same seven lines repeated eleven times.

That shape hides what is really a small table. Seventeen data types belong to eleven modules, and a maintainer who wants to know where SaleTaskRecord belongs has to scan conditions to find it beside SalesTask and SalesRegister. Adding a data type means either widening a condition or copying another block, and a copied block with the wrong module left in compiles without complaint and quietly hides or shows the wrong item.

There is a second, smaller repetition in the same reading path. GetCanViewItems and GetItems both call DAL.IsInit with CurrentUserInfo.TypeID and call DAL.InitSetting when it answers false. Only the first copy carries the comment saying why: a missing or partial set is rebuilt, so a first visit sees every item as visible. Somebody changing one copy has nothing in the other to tell them the two belong together.

I want the module rule held as data. A static dictionary from data type to SoftWareMoudle, called ModuleOfDataType, gives each data type one line with its module next to it. The loop then asks a single question per row through a small predicate, IsModuleAllowed, and skips the row when the answer is no. The preparation step moves into one private method, EnsureRoleSetting, which both read methods call first.

A switch with stacked case labels is the other obvious form. It would be shorter than the chain, but it would still mix the rule with control flow, and each module would still need its own statement. I also consider turning the table round, with a module as key and a list of data types as value. That matches how the branches are grouped, but the loop starts from a data type, so it would have to search every list. Keying by data type fits the question being asked, and the related types can still sit next to each other in the initialiser.

The case I have to be careful with is a data type that no branch names. Today it falls past the whole chain and goes on to the resource dictionary check without any module test. A lookup that treated a missing key as a refusal would silently drop such items. So the predicate returns true when TryGetValue finds nothing, and only consults the module set when it finds an entry. The comment on the table says this too, because it is the part a reader is most likely to guess wrongly.

Letter case is the next detail. The data types are written inconsistently: mytask and bbs are lower case, while Schedule and Contract are capitalised. The chain uses the string equality operator, which is ordinal and case sensitive, and a dictionary with the default comparer behaves the same way. I deliberately pass no case-insensitive comparer. It might look like a kindness, but a row spelled schedule currently passes without a module check, and folding case would begin to filter it.

To check this with values, I take a role whose modules are Contacts and Sales, with rows tel, Fee and SalesTask. Under the present lines, tel matches the first branch, Contacts is in the set, and the row goes on. Fee reaches the branch for ManageFee, which is not in the set, so the row is skipped. SalesTask reaches the Sales branch and goes on. Under the new lines the table yields Contacts, ManageFee and Sales for the same three rows, and the predicate answers true, false and true.

A second example covers the open side. For the same role, a DataType of notes is named in no branch, so at present it reaches the ContainsKey test on the resource dictionary, and that test alone decides. With the table, TryGetValue returns false, the predicate returns true, and the row reaches that same test. An empty DataType goes the same way in both forms. The argument comes from ToString on a row value, and a database null gives an empty string there, so the lookup is not handed a null key in practice.

The table is static and readonly, and nothing writes to it after the initialiser has run, so instances working for different users can read it at the same time. It holds no role-specific data. The role's own rights remain in the modules set passed to the predicate, so there is no risk of one role's answer leaking into another's. One thing to watch is that a key repeated in the initialiser would throw when the type is first used. The seventeen keys are all distinct, and an accidental repeat later would fail at once and loudly, not select a wrong module.

Row order does not change either. The loop still takes the rows as they come and still skips with continue at the same point, before the resource dictionary check. A row refused for its module is therefore still refused before its title is ever looked up, and the surviving rows go on in the same sequence.

Moving the preparation step does not alter its timing. EnsureRoleSetting is an instance method because it needs DAL and CurrentUserInfo, and it is called from the place where each copy stands now, ahead of SelectCanViewItems in one method and SelectItems in the other. Both calls stay inside the existing try blocks, so a failure in IsInit or InitSetting still meets the same handling. The reason for rebuilding the set moves with the code and now covers both readers.

I leave GetItems returning whatever DAL.SelectItems gives. It would be tempting to run its rows through the new predicate as well, but that would change what its callers receive, and the settings they save are probably expected to cover the full set. The new members are all private, so the public surface of WorkCollectSettingManager stays as it is. The comment at the top of the file describes the module filter, so I have it point to the table.

A test should pin down the mapping itself: for each of the seventeen data types, the item appears when the role has its module and disappears when only that module is taken away. It should also cover an unlisted type that is present in the resource dictionary, and a differently cased spelling of a listed type. The constructor creates its own WorkCollectSettingManageDAL, so such a test probably needs a prepared database, or else has to reach the predicate directly. For the preparation step, a role with no settings should be seeded whichever read method is called first.

@@ -2,8 +2,9 @@
  * Applies work summary settings to the logged-in user's role, taken from CurrentUserInfo.TypeID,
  * on top of WorkCollectSettingManageDAL. Both read methods first call IsInit and seed the role
  * with InitSetting when it reports false, so they always read a complete set. GetCanViewItems
- * further drops items whose software module the role lacks rights to, and items missing from the
- * resource dictionary, then returns DataType-to-title pairs. SaveSetting passes the submitted XML
+ * further drops items whose software module, as listed in ModuleOfDataType, the role lacks rights
+ * to, and items missing from the resource dictionary, then returns DataType-to-title pairs.
+ * SaveSetting passes the submitted XML
  * through unchanged. Custom exceptions are rethrown, and any other exception is logged and wrapped
  * in ProgramException.
  */
@@ -30,6 +31,32 @@
         private WorkCollectSettingManageDAL DAL;
 
         /// <summary>
+        /// The software module each data type belongs to. An item is only shown to roles that have
+        /// rights to its module. Data types not listed here are shown without a module check.
+        /// Keys are case sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, SoftWareMoudle> ModuleOfDataType = new Dictionary<string, SoftWareMoudle>
+        {
+            { "interunit", SoftWareMoudle.Contacts },
+            { "linkman", SoftWareMoudle.Contacts },
+            { "tel", SoftWareMoudle.Contacts },
+            { "Schedule", SoftWareMoudle.Schedule },
+            { "MobileSign", SoftWareMoudle.Schedule },
+            { "mytask", SoftWareMoudle.MyTask },
+            { "Activity", SoftWareMoudle.Activity },
+            { "ProPrice", SoftWareMoudle.ManagePrice },
+            { "Price", SoftWareMoudle.ManagePrice },
+            { "Fee", SoftWareMoudle.ManageFee },
+            { "Contract", SoftWareMoudle.Contract },
+            { "allcanreport", SoftWareMoudle.Report },
+            { "SalesTask", SoftWareMoudle.Sales },
+            { "SaleTaskRecord", SoftWareMoudle.Sales },
+            { "SalesRegister", SoftWareMoudle.Sales },
+            { "Service", SoftWareMoudle.Service },
+            { "bbs", SoftWareMoudle.论坛管理 }
+        };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="user">登录用户信息</param>
@@ -39,6 +66,17 @@
             this.DAL = new WorkCollectSettingManageDAL();
         }
         /// <summary>
+        /// Rebuilds a missing or partial settings set. Called before every read, so a role's first
+        /// visit sees every item as visible.
+        /// </summary>
+        private void EnsureRoleSetting()
+        {
+            if (!DAL.IsInit(CurrentUserInfo.TypeID))
+            {
+                DAL.InitSetting(CurrentUserInfo.TypeID);
+            }
+        }
+        /// <summary>
         /// 获取员工可以查看的项
         /// </summary>
         /// <returns>Key为DataType,Value为标题</returns>
@@ -46,12 +84,7 @@
         {
             try
             {
-                // A missing or partial settings set is rebuilt before reading, so a role's first
-                // visit sees every item as visible.
-                if (!DAL.IsInit(CurrentUserInfo.TypeID))
-                {
-                    DAL.InitSetting(CurrentUserInfo.TypeID);
-                }
+                EnsureRoleSetting();
                 DataTable dt = DAL.SelectCanViewItems(CurrentUserInfo.TypeID);
                 Dictionary<string, string> items = new Dictionary<string, string>();
                 // The set of software modules the role has rights to, used to filter the rows
@@ -60,85 +93,10 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     string datatype = dr["DataType"].ToString();
-                    // Each branch ties one or more data types to a module and skips the row when
-                    // the role lacks that module. Data types not named in any branch pass without
-                    // a module check.
-                    if (datatype == "interunit" || datatype == "linkman" || datatype == "tel")
+                    // Skip the row when its data type belongs to a module the role lacks.
+                    if (!IsModuleAllowed(datatype, modules))
                     {
-                        if (!modules.Contains(SoftWareMoudle.Contacts))
-                        {
-                            continue;
-                        }
-                    }
-                    else if (datatype == "Schedule" || datatype == "MobileSign")
-                    {
-                        if (!modules.Contains(SoftWareMoudle.Schedule))
-                        {
-                            continue;
-                        }
-                    }
-                    else if (datatype == "mytask")
-                    {
-                        if (!modules.Contains(SoftWareMoudle.MyTask))
-                        {
-                            continue;
-                        }
-                    }
-                    else if (datatype == "Activity")
-                    {
-                        if (!modules.Contains(SoftWareMoudle.Activity))
-                        {
-                            continue;
-                        }
-                    }
-                    else if (datatype == "ProPrice" || datatype == "Price")
-                    {
-                        if (!modules.Contains(SoftWareMoudle.ManagePrice))
-                        {
-                            continue;
-                        }
-                    }
-                    else if (datatype == "Fee")
-                    {
-                        if (!modules.Contains(SoftWareMoudle.ManageFee))
-                        {
-                            continue;
-                        }
-                    }
-                    else if (datatype == "Contract")
-                    {
-                        if (!modules.Contains(SoftWareMoudle.Contract))
-                        {
-                            continue;
-                        }
-                    }
-                    else if (datatype == "allcanreport")
-                    {
-                        if (!modules.Contains(SoftWareMoudle.Report))
-                        {
-                            continue;
-                        }
-                    }
-                    else if (datatype == "SalesTask" || datatype == "SaleTaskRecord" || datatype == "SalesRegister")
-                    {
-                        if (!modules.Contains(SoftWareMoudle.Sales))
-                        {
-                            continue;
-                        }
-                    }
-                    else if (datatype == "Service")
-                    {
-                        if (!modules.Contains(SoftWareMoudle.Service))
-                        {
-                            continue;
-                        }
-                    }
-                    else if (datatype == "bbs")
-                    {
-                        if (!modules.Contains(SoftWareMoudle.论坛管理))
-                        {
-                            continue;
-                        }
+                        continue;
                     }
                     // Rows whose DataType is no longer a key in the resource dictionary are
                     // skipped. The title shown is always taken from the dictionary.
@@ -163,6 +121,14 @@
             }
         }
         /// <summary>
+        /// True when the data type is not tied to a module, or the given modules contain its module.
+        /// </summary>
+        private static bool IsModuleAllowed(string dataType, HashSet<SoftWareMoudle> modules)
+        {
+            SoftWareMoudle module;
+            return !ModuleOfDataType.TryGetValue(dataType, out module) || modules.Contains(module);
+        }
+        /// <summary>
         /// 获取工作汇总设置项
         /// </summary>
         /// <returns></returns>
@@ -170,10 +136,7 @@
         {
             try
             {
-                if (!DAL.IsInit(CurrentUserInfo.TypeID))
-                {
-                    DAL.InitSetting(CurrentUserInfo.TypeID);
-                }
+                EnsureRoleSetting();
                 return DAL.SelectItems(CurrentUserInfo.TypeID);
             }
             catch (CrmCustomException)
